While a quantum space is still being set up, its dashboard treats the space as non-virtual and shows the Metrics tab. If the space turns out to be virtual, that tab disappears and every later tab moves one position. A tab picked in the meantime can then point at a different panel, or past the last one.

The tab strip should not appear until the page knows which kind of space it has, and should then appear promptly with the right tabs. The rest of the page should still render during setup. Tab order and contents stay as they are.

The weakness is in how the page represents something it does not yet know. IsVirtual is a plain bool that starts as false, and its own comment admits that a first render therefore includes Metrics. The real value arrives only when initialization copies Registry.qSpaceIsVirtual. Until then "not virtual" and "not known yet" are the same value, and BuildRenderTree opens MudTabs unconditionally, so any render in that window shows a strip built on a guess.

For a normal space the guess happens to be right. For a virtual space it is wrong, and the harm goes beyond a tab that flashes and vanishes. panelIndex is positional and is written back by ActivePanelIndexChanged, so a choice made against the five-tab strip is kept as a bare number. The comment on BuildTabPanels already spells out that index 2 is Health Checks for a normal space but Analytics for a virtual one.

Take a virtual space where someone clicks Health Checks while setup is running. Under the present lines panelIndex becomes 2, then IsVirtual turns true, Metrics drops out, and the page passes 2 to a strip where 2 means Analytics. Clicking Log Charts is worse: it stores 4, while the virtual strip has only positions 0 to 3. MudTabs may compensate for a removed panel to some degree, which I would have to check for the version in use, but the page should not depend on that. Under the new lines neither click can happen, because no strip exists while IsVirtual is null. The first strip a virtual space gets has four tabs, Health Checks sits at 1 from the start, and clicking it stores 1.

The obvious alternative is to keep the early strip and correct panelIndex when IsVirtual flips, subtracting one for anything past Metrics. I don't like that. It needs a rule for the case where Metrics itself is selected, and if MudTabs also shifts its active index when a panel goes away, the two corrections could stack and land one tab too far left. Keeping an empty or disabled Metrics tab for virtual spaces would hold the positions steady, but it changes what those users see permanently. Not drawing the strip until the answer is known removes the shift altogether.

So IsVirtual becomes a nullable bool with null as its starting value. I prefer that to a second flag beside it, since two fields could disagree, whereas a single field with three states cannot. BuildRenderTree opens MudTabs only when IsVirtual has a value, and the Metrics condition becomes a comparison with false, because negating a nullable bool does not compile as a condition. The sequence numbers 11 to 21 stay where they are. Skipping them in some renders is harmless, just as the conditional Metrics panel already skips its own.

Timing needs some care. If I only hid the strip, it could stay hidden until something else triggered a render, probably when the view model load that follows has finished. That would hold the tabs back longer than necessary, so I call StateHasChanged right after assigning IsVirtual. Initialization runs on the component's dispatcher, so a direct call is fine there. The health check badge may still carry its initial data at that moment, but a strip drawn during setup has the same limitation today.

If setup fails before the assignment, IsVirtual remains null and no tabs are drawn for a space that could not be prepared, which seems right to me. If something fails afterwards, the strip is already up, much as it is now. The title, the toolbar and the HUD do not depend on IsVirtual, so they keep rendering throughout setup.

A component test should hold setup open and assert that the title and toolbar render while no tab strip does. It should then let setup finish with the view model load still pending and check that the strip appears: Timeline, Metrics, Health Checks, Analytics and Log Charts for a normal space, and the same list without Metrics for a virtual one. A last check should select Health Checks in a virtual space, force another render and confirm that the same panel is still active.

@@ -80,9 +80,10 @@
         private int panelIndex { get; set; } = 0;
         /// <summary>
         /// Copied from the Registry during initialization, and it hides the Metrics tab when true.
-        /// Until then it is false, so a first render includes Metrics.
-        /// </summary>
-        private bool IsVirtual { get; set; } = false;
+        /// Until then it is null, meaning the kind of space is not known yet, and the tab strip is
+        /// left out so that no tab can be chosen whose position would shift afterwards.
+        /// </summary>
+        private bool? IsVirtual { get; set; } = null;
         /// <summary>
         /// Replaced during initialization with a title that includes the space name; until then
         /// this default is shown.
@@ -118,6 +119,9 @@
                 BreadcrumbNode breadcrumb = PushBreadcrumbMudIcon(Title = $"Dashboard [{Registry.qSpaceName}]", SpaceDashboard);
 
                 IsVirtual = Registry.qSpaceIsVirtual;
+                // The tab strip waits for this value, so render now instead of leaving it hidden
+                // until the rest of the initialization is done.
+                StateHasChanged();
 
                 // Falls back to a completed task when there is no view model, because awaiting a
                 // null Task would throw a NullReferenceException.
@@ -255,19 +259,24 @@
             builder.AddComponentParameter(10, "QuantumSpaceId", QuantumSpace);
             builder.CloseComponent();
 
-            builder.OpenComponent<MudTabs>(11);
-            builder.AddComponentParameter(12, "Elevation", 2);
-            builder.AddComponentParameter(13, "Outlined", true);
-            builder.AddComponentParameter(14, "Rounded", true);
-            builder.AddComponentParameter(15, "Border", true);
-            builder.AddComponentParameter(16, "ApplyEffectsToContainer", true);
-            builder.AddComponentParameter(17, "Class", "py-1");
-            builder.AddComponentParameter(18, "PanelClass", "pa-0");
-            builder.AddComponentParameter(19, "ActivePanelIndex", panelIndex);
-            // Together with ActivePanelIndex, this forms a two-way binding with panelIndex.
-            builder.AddComponentParameter(20, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, (int value) => { panelIndex = value; }));
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)BuildTabPanels);
-            builder.CloseComponent();
+            // Which tabs exist depends on IsVirtual, and panelIndex is only meaningful for a fixed
+            // set of tabs, so the strip is added once that value is known.
+            if (IsVirtual.HasValue)
+            {
+                builder.OpenComponent<MudTabs>(11);
+                builder.AddComponentParameter(12, "Elevation", 2);
+                builder.AddComponentParameter(13, "Outlined", true);
+                builder.AddComponentParameter(14, "Rounded", true);
+                builder.AddComponentParameter(15, "Border", true);
+                builder.AddComponentParameter(16, "ApplyEffectsToContainer", true);
+                builder.AddComponentParameter(17, "Class", "py-1");
+                builder.AddComponentParameter(18, "PanelClass", "pa-0");
+                builder.AddComponentParameter(19, "ActivePanelIndex", panelIndex);
+                // Together with ActivePanelIndex, this forms a two-way binding with panelIndex.
+                builder.AddComponentParameter(20, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, (int value) => { panelIndex = value; }));
+                builder.AddAttribute(21, "ChildContent", (RenderFragment)BuildTabPanels);
+                builder.CloseComponent();
+            }
         }
 
         private void BuildCompactToolbar(RenderTreeBuilder builder)
@@ -324,7 +333,7 @@
         /// The tab order is Timeline, Metrics (only for non-virtual spaces), Health Checks,
         /// Analytics and Log Charts. Because panelIndex is positional, the same index maps to
         /// different tabs: index 2 is Health Checks for a normal space but Analytics for a virtual
-        /// one.
+        /// one. BuildRenderTree therefore only uses this once IsVirtual is known.
         /// </summary>
         private void BuildTabPanels(RenderTreeBuilder builder)
         {
@@ -342,7 +351,7 @@
             }));
             builder.CloseComponent();
 
-            if (!IsVirtual)
+            if (IsVirtual == false)
             {
                 builder.OpenComponent<MudTabPanel>(4);
                 builder.AddComponentParameter(5, "Text", "Metrics");
